Every battlefield build picks fresh random noise offsets, so the same terrain layout can never be brought back. When checking spawn points, cover density or a visual glitch, a maintainer needs a way to ask for an identical elevation map on every build. Today's random behaviour should stay the default.

At the top of BuildBattlefield, seedX and seedY are drawn with UnityEngine.Random.Range(0f,1000f) on every call. They are then added to the tile coordinates before dividing by the jaggedness values. The elevation band decides each tile's colour and how likely cover is, so the bands depend entirely on the seedX draw, which both elevation axes use. Nothing on the component lets a caller pin them. Two builds in a row therefore almost never share a layout, and a map that showed a problem cannot be looked at again.

The simplest fix is three public fields on the component: a bool to turn the option on, and the two offsets to use. They go next to the existing tuning values. They are plain mutable fields, like battlefieldTiles and battlefieldCover, so a scene setup script can set them right after AddComponent<Battlefield>() in the same way it already fills the tile and cover arrays. I considered seeding UnityEngine.Random globally with InitState. I reject that because it would change every other random draw in the game, and Common.Roll probably has its own source anyway. Feeding the noise offsets directly touches only this method.

With the option off, the default, the ternary still takes the Random.Range path. Callers that never touch the new fields, such as the existing scene setup, get exactly today's behaviour. With the option on, no random draw is made for the offsets at all. Cover placement still goes through Common.Roll, so which tiles get cover inside a band still varies. The tile colours, and therefore the bands and their cover odds, repeat exactly. The field comment has to say this so nobody expects identical cover. The comment above the seeds also changes, since it currently says every build differs. A test should build twice with useFixedSeed true and the same offsets, and check that the tile colours match position for position.

For example, take useFixedSeed true and fixedSeedX 100 with the jaggedness of 7 that Start passes. The tile at i=0, j=0 always samples Perlin noise at about (14.29, 14.29), on every build. Under the present lines, the same tile samples at (seedX/7, seedX/7), where seedX is anywhere in 0 to 1000 and changes each run.

@@ -19,6 +19,13 @@
     public readonly ushort mapSize = 25;
     public readonly float tuningCoverFloor = 0.5f;
     public readonly float tuningCoverCeiling = 0.6f;
+    /// <summary>
+    /// When true, BuildBattlefield uses fixedSeedX and fixedSeedY as its noise offsets instead of
+    /// random ones, so every build gives the same elevation bands. Cover rolls stay random.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public float fixedSeedX = 0f;
+    public float fixedSeedY = 0f;
     void Start()
     {
         GetCampaignTerrain();
@@ -30,9 +37,10 @@
     }
     public void BuildBattlefield(float terrainJaggedness, float coverJaggedness, ushort mapSize){
         
-        // Random offsets into the noise field so each build gives a different map.
-        float seedX = UnityEngine.Random.Range(0f,1000f);
-        float seedY = UnityEngine.Random.Range(0f,1000f);
+        // Random offsets into the noise field so each build gives a different map, unless
+        // useFixedSeed asks for the same offsets every time.
+        float seedX = useFixedSeed ? fixedSeedX : UnityEngine.Random.Range(0f,1000f);
+        float seedY = useFixedSeed ? fixedSeedY : UnityEngine.Random.Range(0f,1000f);
         GameObject battleTerrain = new GameObject("Terrain Tiles");
         GameObject battleCover = new GameObject("Cover Objects");
 
